The PostScript character helper can only answer questions about single characters such as EOL or NUL. It offers no answer to what a scanner needs most: does this character separate tokens, does it delimit one, or is it an ordinary part of a name or number? Form feed and carriage return have no named constant either. Please let callers sort any character into PostScript's white-space, delimiter and regular classes, with every character falling into exactly one. The existing checks and constants must keep their present values and answers, including EOL meaning line feed only.

The class describes itself as crucial to recognising invalid or special characters in PostScript, yet what it offers is a few named characters and checks that each compare against one literal. IsEol is true for '\n' and nothing else, and IsNul is true for '\0' and nothing else. Those answers are correct, but they are the smallest possible questions. Code that splits PostScript into tokens works with groups of characters, and for that it has to assemble its own rule from these pieces.

PostScript divides its character set into three groups. White space is NUL, tab, line feed, form feed, carriage return and space. Delimiters are the round, angle and square brackets, the braces, the slash and the percent sign. Everything else is regular, and a run of regular characters forms a name or a number. That division belongs to the language rather than to any one scanner, so this class is the natural home for it.

There is a trap in the present vocabulary. The Whitespace constant is documented as PostScript's whitespace character, as if there were only one, and its value is the plain space. Someone who compares against it to skip gaps between tokens misses tabs and line ends. Once the class can answer for the whole group, that comment becomes misleading, so I want it to say that this is the space, one of several white-space characters. The value stays ' '.

The most tempting alternative is to widen IsEol so that it also accepts '\r'. I decide against it. Any caller that counts lines with it would probably count a carriage return and line feed pair twice, and the answer for an existing input would change without warning. Line ending and token separation are different questions. I leave the comparison as it is and add a remark saying that only the line feed qualifies, pointing to the group check for a carriage return.

Another option is to lean on the framework's char.IsWhiteSpace. It does not match the language: it is false for '\0', which PostScript counts as white space, and true for characters such as the vertical tab and the no-break space, which PostScript does not. A scanner built on it would glue tokens together at a NUL and split them at a no-break space. Listing the six characters explicitly is short and says exactly what is meant.

For the white-space group I use a switch over the named constants, which means giving form feed and carriage return names beside Tab. The Nul, Tab, Eol and Whitespace names then serve both as single characters and as members of the group. For the delimiters, ten further public constants would be clutter, so a private string holds them and the check looks the character up there. The char overload of IndexOf compares ordinally, so culture plays no part in the result.

The regular class I define purely as the complement of the other two. That makes the three answers exhaustive by construction, and because the white-space list and the delimiter string share no character, they are also mutually exclusive. It also settles characters beyond ASCII: they count as regular, which follows the rule that whatever is neither white space nor a delimiter is regular. Whether such a character is acceptable in a given file is a separate matter that this classification does not try to judge.

Take '\r' as an example. Today IsEol gives false for it, since it is not '\n', and IsNul gives false too, so neither reveals that it ends a token. With the new checks it is white space, it is not a delimiter and it is not regular, while IsEol still gives false. Take '(' next: IsEol and IsNul both reject it now, exactly as they would reject the letter A. Afterwards '(' is a delimiter and not regular, whereas A is regular and nothing else.

Opaque deserves a thought, because it is the letter X used to stand for unspecified characters. Under the new classification it comes out as regular, just as a genuine X in a name does. I see no way to tell the two apart from the character alone, and treating X specially would break every name that contains it. So it gets no special case. The class summary should mention the three groups, so that a reader looking for this finds it at the top.

A test should walk every value from '\0' to '\uffff' and assert that exactly one of the three answers is true. Beside that it should pin the six white-space characters and the ten delimiters by literal value, and include near misses: the vertical tab '\v' and the no-break space '\u00a0' must be regular, as must the backslash, which is easily mistaken for a delimiter. Finally it should hold IsEol to true for '\n' and false for '\r', since that is the behaviour existing callers probably depend on.

@@ -7,7 +7,8 @@
 namespace ComponentPro.PdfInspector
 {
 	/// <summary>
-	/// Contains internal methods crucial to the recognition of invalid or special characters in PostScript.
+	/// Contains internal methods crucial to the recognition of invalid or special characters in PostScript,
+	/// and to sorting characters into PostScript's white-space, delimiter and regular classes.
 	/// </summary>
 	internal static class PslChar
 	{
@@ -22,12 +23,23 @@
 		public const char Tab = '\t';
 
 		/// <summary>
+		/// The standard PostScript's form feed character.
+		/// </summary>
+		public const char FormFeed = '\f';
+
+		/// <summary>
+		/// The standard PostScript's carriage return character.
+		/// </summary>
+		public const char CarriageReturn = '\r';
+
+		/// <summary>
 		/// The standard PostScript's EOL character.
 		/// </summary>
 		public const char Eol = '\n';
 
 		/// <summary>
-		/// The standard PostScript's whitespace character.
+		/// The space character, one of PostScript's several white-space characters.
+		/// Use <see cref="IsWhitespace"/> to test for any of them.
 		/// </summary>
 		public const char Whitespace = ' ';
 
@@ -35,6 +47,11 @@
 		/// The universally opaque character. Used for unspecified characters.
 		/// </summary>
 		public const char Opaque = 'X';
+
+		/// <summary>
+		/// The characters that delimit PostScript tokens.
+		/// </summary>
+		private const string Delimiters = "()<>[]{}/%";
 
 		/// <summary>
 		/// Gets a URI to the assembly resource file.
@@ -68,6 +85,9 @@
 		/// </summary>
 		/// <param name="ch"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Only the line feed qualifies. A carriage return is covered by <see cref="IsWhitespace"/>.
+		/// </remarks>
 		public static bool IsEol( char ch )
 		{
 			return ( ch == '\n' );
@@ -92,5 +112,47 @@
 		{
 			return ( ch == '\0' );
 		}
+
+		/// <summary>
+		/// Determines whether the specified character is any of PostScript's white-space characters.
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		public static bool IsWhitespace( char ch )
+		{
+			switch( ch )
+			{
+				case Nul:
+				case Tab:
+				case Eol:
+				case FormFeed:
+				case CarriageReturn:
+				case Whitespace:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified character is a PostScript delimiter.
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		public static bool IsDelimiter( char ch )
+		{
+			return ( Delimiters.IndexOf( ch ) >= 0 );
+		}
+
+		/// <summary>
+		/// Determines whether the specified character is regular, i.e. neither white-space nor a delimiter.
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		public static bool IsRegular( char ch )
+		{
+			return ( !IsWhitespace( ch ) && !IsDelimiter( ch ) );
+		}
 	}
 }
